Every editing key in the states row works on one cell only: the cell under the cursor. Shift+PageUp/PageDown, Backspace, +/- and PageUp/PageDown all change a single state. To change a run of cells, the user has to step and press along the whole row, or drag with the mouse, and dragging can only copy one value.

Shift+Left and Shift+Right should select a range of cells, shown in a lighter shade of the cursor colour. While a range is selected, the value-stepping keys and Backspace should act on every selected cell. Plain cursor moves, a mouse press or losing focus should drop the selection.

Today OnKeyDown treats the cursor cell as the only target. PageUp, Add, PageDown and Subtract go through AddIndexButtonStateValueAndRefresh with the absolute _cursorIndex. Shift+PageUp and Shift+PageDown do the same with _largeAddValue. Backspace writes _deleteValue to _cursorIndex and then moves right one step. Nothing in the control remembers more than one index, so no key can reach several cells at once. The mouse drag in StatesButton_MouseMove only copies _valueButtonClicked into each cell it crosses. It cannot step a group of differing values together.

Shift with an arrow does nothing useful. The Shift branch of OnKeyDown only knows PageUp and PageDown, so Shift+Right falls through to the unhandled path. IsInputKey lists the bare arrows and Tab with or without Shift, but not Shift+Left or Shift+Right. Those combinations are probably treated as dialog keys by the container and used for focus navigation before OnKeyDown sees them. Both arrow combinations therefore have to join the IsInputKey switch, or the new keys never arrive.

For storage I keep a single anchor: the absolute index where the selection began, with -1 meaning no selection. The selected range always runs from that anchor to the cursor, whichever way round. I considered a bool per cell next to _statesList and _enabledList, but those lists are indexed by absolute index minus the window offset. They describe whatever window is displayed at the moment. When a cursor move makes the form shift FirstIndexDisplayed, which it probably does from its EventCursorIndexChange handler, a per-cell list would point at the wrong indexes. An absolute anchor paired with the absolute cursor survives scrolling unchanged.

I also considered building on the mouse drag instead. Its job is to paint one value across cells, and a click there already means "advance by one". Adding range selection to it would clash with both behaviours. So I keep the selection keyboard-driven and let a mouse press simply drop it. StatesButton_MouseDown gets a call that clears the selection right after it resets _dragNDrop. The press still places the cursor exactly as it does now.

Painting needs a third colour. The paint loop chooses between cursorBrush and backBrush per cell. I add a middle case: if the cell is not the cursor cell but its absolute index, _firstIndexDisplayed + noButton, lies in the selection, it gets selectionBrush. The cursor brush keeps priority, so the user can still see which end is moving. The selection brush is ControlPaint.LightLight of the cursor colour, which the file's library already provides. It is built in StatesButton_Load next to the other two brushes. That is consistent with the existing note that brushes take their colours at load time, and it means no new designer property. Dispose already frees the brushes as a pair when cursorBrush exists, so the third joins that block and the comment above it changes from "both" to "all three".

The key behaviour follows from a few rules. Shift+Right and Shift+Left set the anchor to the cursor if there is none, then call AddCursorIndex. The range therefore grows or shrinks within the same _minimumCursorIndex to _maximumCursorIndex clamp the plain arrows use, and EventCursorIndexChange still fires. The whole control is invalidated, because the highlight can change on either side. Plain Left, Right and Space drop the selection before doing what they do now, so a plain move never drags a stale range along.

The value keys go through one small helper. It steps every selected cell when a selection exists, and otherwise calls AddIndexButtonStateValueAndRefresh exactly as before. This covers Add, PageUp, Subtract, PageDown, and the Shift+PageUp/PageDown steps by _largeAddValue. Backspace with a selection writes _deleteValue to every selected cell, clears the selection and leaves the cursor where it is. Without a selection it keeps today's write-then-move behaviour.

The range has to be clamped to the displayed window. GetIndexState fires EventCursorIndexChange for any index outside [_firstIndexDisplayed, _firstIndexDisplayed + _nbButtons). After that, it indexes _statesList with index minus the offset, which is out of range for such an index. A selection that partly scrolled out of view would either throw or make the form jump around mid-loop. So the bounds helper takes the lower end of anchor and cursor, raised to _firstIndexDisplayed. It takes the upper end, lowered to _firstIndexDisplayed + _nbButtons - 1. Only the visible part of a selection is edited. I do not clamp to _maximumCursorIndex, because SetIndexState already refuses writes past it and ignores disabled cells unless _clickableIfDisabled is set. Each selected cell keeps those rules and still raises EventValueChanged individually, so the form's handlers see every change as they do today.

The static cursor index needs care. _cursorIndex is shared by every instance, and the form has two of these controls that probably both move it. If a selection stayed alive in one control while the other moved the cursor, the range would silently stretch to wherever the other control put it. I therefore clear the selection in OnLostFocus, before the existing cursor-hiding logic. The selection can only exist in the focused control, and the next cursor move comes from that same control.

Several edge cases are covered by the clamps. Shift+Right at _maximumCursorIndex sets the anchor but AddCursorIndex does not move, so the selection is that one cell. Stepping it then behaves exactly like stepping the cursor cell. Going back over the anchor, for example Shift+Right twice then Shift+Left three times, simply reverses the range, because the bounds use Math.Min and Math.Max of anchor and cursor. Negative steps still pass through CheckValue, so a cell at 0 goes to the last image as it does now.

A worked case uses offset 0, 12 cells, three images and no selection, with the cursor on index 3 and states 0, 1, 2, 0 at indexes 3 to 6. Under the present code, pressing Shift+Right three times does nothing to the cursor. PageUp then changes only index 3, from 0 to 1. Under the new code the three presses move the cursor to 6 with the anchor at 3, and indexes 3, 4 and 5 are painted in the selection colour, with 6 in the cursor colour. PageUp then turns the four states into 1, 2, 0, 1, raising EventValueChanged four times.

The same selection shows the difference for Backspace with DeleteValue 0. Today Backspace writes 0 to index 3 and moves the cursor to 4. With indexes 3 to 6 selected, it writes 0 to all four, drops the highlight and leaves the cursor on 6. If the window had scrolled so that FirstIndexDisplayed is 5, only indexes 5 and 6 would be written.

A test should pin down several things. Shift+Right moves CursorIndex the same way Right does. Stepping with a selection changes every selected state and only those. Backspace with a selection leaves CursorIndex unchanged. A plain Right afterwards edits one cell again. The existing expectations on CursorIndex for plain keys must keep holding, since those paths only gain a call that does nothing when there is no selection.

@@ -110,6 +110,12 @@
         /// reaches.
         /// </summary>
         int _valueButtonClicked;
+        /// <summary>
+        /// Absolute index where a Shift selection started, or -1 when nothing is selected; the
+        /// selection spans from here to the cursor index, in either direction.
+        /// </summary>
+        int _selectionAnchor = -1;
+        Brush selectionBrush;
 
         //================
         //OWN
@@ -185,6 +191,7 @@
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint, true);
             cursorBrush = new SolidBrush(_cursorColor);
             backBrush = new SolidBrush(BackColor);
+            selectionBrush = new SolidBrush(ControlPaint.LightLight(_cursorColor));
             mouseYIncreaseStep = this.Height / 2;
             _canShowCursor = false;
         }
@@ -289,8 +296,11 @@
 
                     // The cursor cell is the absolute cursor index minus the window offset; it is
                     // highlighted only while ShowCursor is on and the control has focus.
+                    // Selected cells other than the cursor cell get the lighter selection colour.
                     if (_useCursor && noButton == (_cursorIndex) - _firstIndexDisplayed && _canShowCursor)
                         backgroundBrush = cursorBrush;
+                    else if (IsIndexSelected(_firstIndexDisplayed + noButton))
+                        backgroundBrush = selectionBrush;
                     else
                         backgroundBrush = backBrush;
 
@@ -333,6 +343,9 @@
 
         protected override void OnLostFocus(EventArgs e)
         {
+            // The cursor index is shared by every instance, so a selection cannot outlive the
+            // focus without following another control's cursor.
+            ClearSelection();
             if (_useCursor)
             {
                 _canShowCursor = false;
@@ -351,6 +364,7 @@
             if (e.Button == MouseButtons.Left)
             {
                 _dragNDrop = false;
+                ClearSelection();
                 int noButtonClicked = GetButtonNumberClicked(e);
                 // A press past the last allowed index is pulled back: with offset 250 and maximum
                 // 255, pressing cell 8 (index 258) puts the cursor on cell 5.
@@ -674,6 +688,81 @@
                 NotifyCursorIndexChange(_cursorIndex);
             }
         }
+        #region Selection
+        bool HasSelection { get { return _selectionAnchor >= 0; } }
+
+        /// <summary>
+        /// True when a selection exists and the index lies between the anchor and the cursor,
+        /// both included.
+        /// </summary>
+        private bool IsIndexSelected(int index)
+        {
+            if (!HasSelection)
+                return false;
+            return index >= Math.Min(_selectionAnchor, _cursorIndex) && index <= Math.Max(_selectionAnchor, _cursorIndex);
+        }
+
+        private void ClearSelection()
+        {
+            if (HasSelection)
+            {
+                _selectionAnchor = -1;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Starts a selection at the cursor when none exists, then moves the cursor; the whole
+        /// control is repainted because the range can grow or shrink on either side.
+        /// </summary>
+        private void ExtendSelection(int valueToAdd)
+        {
+            if (!HasSelection)
+                _selectionAnchor = _cursorIndex;
+            AddCursorIndex(valueToAdd);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Limits the selection to the displayed window, since the per-cell lists only hold the
+        /// visible cells; MaximumCursorIndex and disabled cells are still refused by SetIndexState.
+        /// </summary>
+        private void GetSelectionBounds(out int first, out int last)
+        {
+            first = Math.Max(Math.Min(_selectionAnchor, _cursorIndex), _firstIndexDisplayed);
+            last = Math.Min(Math.Max(_selectionAnchor, _cursorIndex), _firstIndexDisplayed + _nbButtons - 1);
+        }
+
+        private void AddSelectionStateValue(int valueToAdd)
+        {
+            int first, last;
+            GetSelectionBounds(out first, out last);
+            for (int index = first; index <= last; index++)
+                AddIndexStateValue(index, valueToAdd);
+            Invalidate();
+        }
+
+        private void SetSelectionState(int stateButton)
+        {
+            int first, last;
+            GetSelectionBounds(out first, out last);
+            for (int index = first; index <= last; index++)
+                SetIndexState(index, stateButton);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Steps every selected cell while a selection exists, otherwise only the cursor cell.
+        /// </summary>
+        private void AddStateValueToCursorOrSelection(int valueToAdd)
+        {
+            if (HasSelection)
+                AddSelectionStateValue(valueToAdd);
+            else
+                AddIndexButtonStateValueAndRefresh(_cursorIndex, valueToAdd);
+        }
+        #endregion
+
         //OVERRIDE CONTROLS
         private void SetCursorColumn(int noButton)
         {
@@ -702,6 +791,8 @@
                 case Keys.Left:
                 case Keys.Up:
                 case Keys.Down:
+                case Keys.Right | Keys.Shift:
+                case Keys.Left | Keys.Shift:
                 case Keys.Tab | Keys.Shift:
                 case Keys.Tab:
                     return true;
@@ -711,8 +802,9 @@
         }
 
         /// <summary>
-        /// Keys with no modifier edit the cursor cell or move the cursor; Shift with PageUp or
-        /// PageDown steps by LargeAddValue.
+        /// Keys with no modifier edit the cursor cell, or every selected cell while a selection
+        /// exists, or move the cursor and drop the selection; Shift with Left or Right extends the
+        /// selection, and Shift with PageUp or PageDown steps by LargeAddValue.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -721,32 +813,44 @@
                 switch (e.KeyCode)
                 {
                     case Keys.Space:
+                        ClearSelection();
                         DuplicateItem(_cursorIndex);
                         e.Handled = true;
                         break;
                     case Keys.Add:
                     case Keys.PageUp:
-                        AddIndexButtonStateValueAndRefresh(_cursorIndex, +1);
+                        AddStateValueToCursorOrSelection(+1);
                         e.Handled = true;
                         break;
                     case Keys.Subtract:
                     case Keys.PageDown:
-                        AddIndexButtonStateValueAndRefresh(_cursorIndex, -1);
+                        AddStateValueToCursorOrSelection(-1);
                         e.Handled = true;
                         break;
                     case Keys.Right:
+                        ClearSelection();
                         AddCursorIndex(+1);
                         e.Handled = true;
                         break;
                     case Keys.Left:
+                        ClearSelection();
                         AddCursorIndex(-1);
                         e.Handled = true;
                         break;
                     // Backspace writes DeleteValue to the cursor cell and then moves right, so
-                    // repeated presses clear cells in sequence.
+                    // repeated presses clear cells in sequence; with a selection it writes
+                    // DeleteValue to every selected cell instead and leaves the cursor in place.
                     case Keys.Back:
-                        SetIndexState(_cursorIndex, _deleteValue);
-                        AddCursorIndex(1);
+                        if (HasSelection)
+                        {
+                            SetSelectionState(_deleteValue);
+                            ClearSelection();
+                        }
+                        else
+                        {
+                            SetIndexState(_cursorIndex, _deleteValue);
+                            AddCursorIndex(1);
+                        }
 
                         e.Handled = true;
                         break;
@@ -764,11 +868,19 @@
                 switch (e.KeyCode)
                 {
                     case Keys.PageUp:
-                        AddIndexButtonStateValueAndRefresh(_cursorIndex, _largeAddValue);
+                        AddStateValueToCursorOrSelection(_largeAddValue);
                         e.Handled = true;
                         break;
                     case Keys.PageDown:
-                        AddIndexButtonStateValueAndRefresh(_cursorIndex, -_largeAddValue);
+                        AddStateValueToCursorOrSelection(-_largeAddValue);
+                        e.Handled = true;
+                        break;
+                    case Keys.Right:
+                        ExtendSelection(+1);
+                        e.Handled = true;
+                        break;
+                    case Keys.Left:
+                        ExtendSelection(-1);
                         e.Handled = true;
                         break;
                 }
@@ -822,7 +934,7 @@
         }
         #endregion
         /// <summary>
-        /// Both brushes are disposed here together, since Load creates them at the same time.
+        /// All three brushes are disposed here together, since Load creates them at the same time.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -835,6 +947,7 @@
             {
                 cursorBrush.Dispose();
                 backBrush.Dispose();
+                selectionBrush.Dispose();
             }
             base.Dispose(disposing);
         }
